The inventory screen's hidden text field treats everything it holds as one code. When several codes arrive at once, such as a pasted list or a scanner that sends a batch with line breaks or commas between codes, the whole string goes to the view model as a single bogus code, and the real codes are never counted. The field should split such input into separate codes and submit each one, trimmed and in order, skipping empty pieces. Single codes typed or scanned today must behave exactly as before.

Today `OnEditorAction` reacts only when there is a key event and its key code is Enter or Tab. It then checks that `MockRfidInventory.Text` is not blank, passes `MockRfidInventory.Text.Trim()` to `ViewModel.DoScanComplete` and clears the field. So the unit of submission is the whole contents of the field, trimmed only at its two ends.

That works for a person typing one code and pressing Enter. It also works for a wedge scanner that sends one code followed by Enter. It fails as soon as the field holds more than one code before the submitting key arrives. A pasted list, or a device that sends a batch with line breaks, tabs, commas or semicolons between codes, ends up as one string such as "A12,B34". The view model receives exactly that string and can only treat it as one unknown code. Neither A12 nor B34 is inventoried, and nothing on screen says so, because the field is cleared right after the call.

The fix belongs here and not in the view model. `DoScanComplete` takes a single code, and the other readers that `InitializeReaders` starts probably deliver one code per call already. Only this text field can collect several codes in one go. Splitting at the point where the text is read keeps the view model's contract unchanged, and every other input path keeps working as it does now.

I want a fixed set of separators: carriage return, line feed, tab, comma and semicolon. I am deliberately leaving out the space. The existing comment promises that "  A12 " is sent as "A12". That means spaces around a code are noise to be trimmed, but I have no evidence that codes never contain an inner space. Splitting at spaces could cut a legitimate code in two. The separators I chose are the ones lists and batch scanners actually use, and none of them is likely to appear inside a code typed into this field. I keep them in a private static readonly char array next to the view fields, so the rule is stated once and documented where the reader finds the other field-related state.

For the splitting I add a small private static helper. It takes the raw text and returns a `List<string>` of trimmed, non-blank parts in the order they appear. Null or blank text gives an empty list. That keeps the helper safe on its own, even though the caller checks for blank text first. It splits with `string.Split` on the separator array, skips parts for which `string.IsNullOrWhiteSpace` is true, and adds `part.Trim()` for the rest. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using goes next to `System.ComponentModel`. I do not need LINQ for this, and a plain loop matches the style of the rest of the file.

I am not removing duplicates. In an inventory, the same code appearing twice in a batch may well mean two scans of the same item. Deciding whether that counts twice is the view model's business, not the text field's. So "A12\nA12" produces two calls with "A12", which is what two separate Enter presses would produce today.

The order of operations in `OnEditorAction` stays as it is. The key-event condition is untouched: a null event still submits nothing, and only Enter or Tab trigger. The text is read once into a local. If it is not blank, each code from the helper is handed to `DoScanComplete` in turn, and only then is the field cleared. Reading the text once matters now that there is a loop. I do not want to go back to `MockRfidInventory.Text` between calls in case a call has side effects on the screen. Clearing after the submissions keeps the same sequence as today for the single-code case. The method still returns true in every case, so the action is consumed as before.

One edge case needs a conscious choice. The text may be non-blank but consist only of separators and spaces, such as ",, ;". Today that string is submitted as ",, ;" and the field is cleared. With the new lines no code comes out of it, so `DoScanComplete` is not called. I still clear the field, because the condition for clearing stays "text is not blank", exactly as now. If I instead cleared only when at least one code came out, that junk would sit in the hidden field forever. It would then be glued onto the front of the next scan, possibly without a separator. Keeping the clearing condition as it is avoids that.

Some examples under the present lines and under the new ones. "  A12 " today gives one call with "A12". After the change it contains no separator, so it is one part, trimmed to "A12", and gives one call with "A12". That is identical. "A12, B34\nC56" today gives one call with "A12, B34\nC56". After the change it gives three calls, "A12", "B34" and "C56", in that order, followed by clearing. "   " is blank in both versions, so there is no call and the field keeps its contents, as today.

A tab inside the text is treated as a separator. That fits the existing treatment of the Tab key as a submit key: a scanner configured to end codes with a tab and to batch several codes would otherwise leave tabs inside the string. Trimming also strips tabs, so a trailing tab on a single code changes nothing compared with today.

The comments have to follow. The header comment at the top of the file says codes are submitted on Enter or Tab, "trimmed". It now has to say that text holding several codes separated by line breaks, tabs, commas or semicolons is split and each code is submitted on its own, trimmed, in order. The doc comment on `OnEditorAction` says blank text is ignored and gives the "  A12 " example. It keeps both statements and gains the multi-code example. It also needs a note that text made only of separators submits nothing but still clears the field. The helper gets its own short summary stating that order and repeats are kept.

Nothing outside this screen is affected. `OnEditorAction` keeps its signature because it implements `TextView.IOnEditorActionListener`. The new members are private, and no public name changes. The differences a caller of the view model would notice are that `DoScanComplete` may now be called several times for one key press, with cleaner arguments, where before it got one call with a compound string, and that text made only of separators and spaces no longer produces a call at all. It is probably worth checking that `DoScanComplete` copes with being called back-to-back on the UI thread. If a call starts navigation or an asynchronous lookup, later codes in the same batch arrive while that is in progress.

A test should pin the helper down directly. "  A12 " gives ["A12"]. "A12,B34" gives ["A12", "B34"]. "A12\r\nB34" gives ["A12", "B34"], with no empty entry between the carriage return and the line feed. "A12;A12" gives two entries. ",, ;" and null give an empty list. "A 12" gives ["A 12"], which proves inner spaces survive. At the activity level, a test with a mocked view model should check that an Enter key event on "A12,B34" produces two `DoScanComplete` calls in order and leaves the field empty. A null key event should produce no call at all.

@@ -1,7 +1,9 @@
 /*
  * Runs the inventory screen for InventoryViewModel, starting the view model's readers each time
  * the activity resumes and disposing them when it pauses. Codes typed into a hidden-keyboard text
- * field are submitted on Enter or Tab, trimmed, to the view model's DoScanComplete. Activity
+ * field are submitted on Enter or Tab to the view model's DoScanComplete. Text holding several
+ * codes separated by line breaks, tabs, commas or semicolons is split, and each code is submitted
+ * on its own, trimmed, in the order it appears. Activity
  * results are handed to the barcode scanner helper. The title is kept in step with the view
  * model's AssetInfo through PropertyChanged.
  */
@@ -28,6 +30,7 @@
 using DrabeLix.Core.GoogleAnalytics;
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using Android.Support.V4.App;
 
 namespace DrabeLix.Droid.Views
@@ -44,6 +47,13 @@
 
 		private EditText txtMockRfidInventory;
 		private TextView txtTitle;
+
+		/// <summary>
+		/// Characters that separate codes when several arrive in the field at once, for example
+		/// from a pasted list or a scanner that sends a batch with line breaks between codes.
+		/// Spaces are not separators, so a code is only ever trimmed, never cut at an inner space.
+		/// </summary>
+		private static readonly char[] CodeSeparators = { '\r', '\n', '\t', ',', ';' };
 
 		/// <summary>
 		/// Reads through ViewModel on every access, so it works only once the view model has been
@@ -75,20 +85,50 @@
 
 		/// <summary>
 		/// Only a key event for Enter or Tab submits; a null event submits nothing. Blank text is
-		/// ignored, and "  A12 " is sent as "A12". The field is cleared so the next code starts
-		/// empty, and true is always returned, consuming the action.
+		/// ignored. Otherwise the text is split at CodeSeparators and each part is trimmed, so
+		/// "  A12 " is sent as "A12" and "A12, B34\nC56" is sent as "A12", "B34" and "C56", in that
+		/// order. Parts that are blank are skipped, so text made only of separators submits nothing.
+		/// The field is cleared so the next code starts empty, and true is always returned,
+		/// consuming the action.
 		/// </summary>
 		public bool OnEditorAction (TextView v, [GeneratedEnum] ImeAction actionId, KeyEvent e)
 		{
 			if (e != null && (e.KeyCode == Keycode.Enter || e.KeyCode == Keycode.Tab))
 			{
-				if (!string.IsNullOrWhiteSpace(MockRfidInventory.Text))
+				var text = MockRfidInventory.Text;
+				if (!string.IsNullOrWhiteSpace(text))
 				{
-					ViewModel.DoScanComplete (MockRfidInventory.Text.Trim());
+					foreach (var code in SplitCodes(text))
+					{
+						ViewModel.DoScanComplete (code);
+					}
 					MockRfidInventory.Text = string.Empty;
 				} 
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Splits text into trimmed, non-blank codes, keeping their order. Repeated codes are kept,
+		/// since the same code scanned twice may count twice. Null or blank text gives an empty list.
+		/// </summary>
+		private static List<string> SplitCodes (string text)
+		{
+			var codes = new List<string>();
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return codes;
+			}
+
+			foreach (var part in text.Split(CodeSeparators))
+			{
+				if (!string.IsNullOrWhiteSpace(part))
+				{
+					codes.Add(part.Trim());
+				}
+			}
+
+			return codes;
 		}
 
 		protected override void OnResume ()
